In supermarketMode a door starts closing the instant the player leaves its trigger. Anyone who hovers at the edge or steps back in makes it reverse, with the sound played again for each crossing. Real shop doors linger.

Let a designer give each door a hold time in seconds, set as closeDelay, during which it stays open after the player has left. Coming back within that time should simply keep it open, with no replayed opening. A direct toggle from another script must still act at once and overrule any waiting close. Doors that leave the setting at zero must behave as they do now.

In supermarketMode the two trigger callbacks map straight onto the two toggles: when the player's collider enters, OnTriggerEnter calls OnToggleOn(0), and when it leaves, OnTriggerExit calls OnToggleOff(0). Nothing sits between leaving and closing. OnToggleOff sets the speed to -1 immediately, so the door turns around in the same callback in which the player crosses the boundary.

That is fine for a player who walks straight through, and poor for one who lingers. Suppose the player leaves at 10 seconds, comes back at 11 and leaves for good at 15. Today that gives a close at 10, an open at 11 and a close at 15, each a full toggle with its own sound, and with useLookAt each one also asks for a camera turn. With a hold of 2 seconds I want nothing at 10 but the start of a wait, nothing at 11 but the end of that wait, and a single close at 17.

The setting is a public float, closeDelay, next to the other inspector fields, with a default of 0. Only a value above 0 takes the new path in OnTriggerExit. At 0, or at a negative number typed by mistake, the callback goes directly to OnToggleOff(0), synchronously, as it does now. Existing scenes therefore keep their behaviour, and so does code that turns supermarketMode on without knowing about the delay.

The delay belongs in the trigger handling and not inside OnToggleOff. Another script, the one that completes a level, closes its doors by calling OnToggleOff(0) directly, and it should get a closing door at that moment whatever the inspector says. Putting the wait in the toggle would quietly slow down every such caller. Leaving a doorway is a different kind of event from being told to close, and only the first should linger.

For the wait itself I prefer a coroutine over a countdown in Update. The door has work to do only once, after a pause, and a per-frame method would run for every door in the level to serve the few that use this. A coroutine with WaitForSeconds also follows scaled game time, so a game paused through the time scale does not use up the hold. The cost is one more using line for IEnumerator and a stored Coroutine handle, pendingClose, that tells me whether a wait is running.

A waiting close must not outlive a newer decision. If a script closes the door during the hold, a leftover wait would close it a second time and repeat the sound; if a script opens it, the leftover wait would shut it against that request. So both toggles begin by cancelling whatever is pending. When the wait runs out by itself, the coroutine clears the handle before it calls OnToggleOff(0), so that the cancel inside the toggle finds nothing and never tries to stop the coroutine it is running in.

Re-entry needs some care. If a wait is pending when the player returns, I cancel it and do not call OnToggleOn, since the door is already open or still on its way there. That shortcut is only safe if a pending wait really implies an open door. Take a door that a script closes while the player stands in the trigger: the player then walks out, and a wait started there would make a quick return look like coming back to an open door, leaving it shut. I therefore track isOpen, set by the two toggles, and start the wait only when it is true. A door that is already closed goes through OnToggleOff(0) on exit exactly as before.

A player object with more than one collider could probably produce several exits in a row. Each exit cancels the pending wait before starting its own, so there is never more than one coroutine, and the hold counts from the last exit. Without that cancel the earlier coroutine would lose its handle and could no longer be stopped.

One limit I accept: Unity ends coroutines when their GameObject is deactivated. A door switched off in the middle of its hold loses that close and remains open when it returns; the next entry clears the stale handle and the next exit starts a fresh wait. Handling it would take an OnDisable here, and I would first have to check that ToggleableScript does not already define one. For a door that is disabled within a few seconds of the player leaving, that seems out of proportion.

Tests should pin down that a delay of 0 still closes inside the exit callback, and that a delay of 2 leaves the speed at 1 right after the exit and at -1 once the time has passed. They should also cover a return during the hold that produces neither a close nor a second opening, a direct OnToggleOff during the hold that closes immediately and only once, and a direct OnToggleOn during the hold that keeps the door open. The last case worth fixing in place is the scripted close with the player inside, followed by a quick exit and return, which must open the door again.

@@ -2,8 +2,10 @@
  * Plays the door's legacy animation forward when toggled on and backward when toggled off, with a
  * sound each time. In supermarketMode, the player entering or leaving the trigger does the
  * toggling. With useLookAt, either toggle also asks a LookAtMe on the same object to turn the
- * camera.
+ * camera. In supermarketMode, closeDelay holds the door open for a while after the player leaves,
+ * and coming back within that time keeps it open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnimateDoor : ToggleableScript {
@@ -15,6 +17,19 @@
     /// </summary>
     new Animation animation;
     public bool useLookAt;
+    /// <summary>
+    /// Seconds the door stays open after the player leaves the trigger in supermarketMode. At 0 it
+    /// closes at once. Direct calls to the toggles never wait.
+    /// </summary>
+    public float closeDelay = 0;
+    /// <summary>
+    /// True from a toggle on until the next toggle off.
+    /// </summary>
+    bool isOpen;
+    /// <summary>
+    /// The wait started when the player left, or null when no close is pending.
+    /// </summary>
+    Coroutine pendingClose;
 
     public void Start()
     {
@@ -26,6 +41,8 @@
 
     public override void OnToggleOn(int tag)
     {
+        CancelPendingClose();
+        isOpen = true;
         SetSpeed(1);
 
         foreach (AnimationState animState in animation)
@@ -49,6 +66,8 @@
 
     public override void OnToggleOff(int tag)
     {
+        CancelPendingClose();
+        isOpen = false;
         SetSpeed(-1);
 
         foreach (AnimationState animState in animation)
@@ -69,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops the close that is waiting for closeDelay to pass, if there is one.
+    /// </summary>
+    void CancelPendingClose()
+    {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+    }
+
+    IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(closeDelay);
+
+        // Cleared first, so the toggle does not try to stop the coroutine it is running in.
+        pendingClose = null;
+        OnToggleOff(0);
+    }
+
     public void SetSpeed(float f)
     {
         foreach (AnimationState animState in animation)
@@ -81,7 +121,15 @@
     {
         if (supermarketMode && SingletonScript<PlayerController>.i.gameObject == c.gameObject)
         {
-            OnToggleOn(0);
+            if (pendingClose != null)
+            {
+                // The door is still open, so it only has to stay that way.
+                CancelPendingClose();
+            }
+            else
+            {
+                OnToggleOn(0);
+            }
         }
     }
 
@@ -89,7 +137,16 @@
     {
         if (supermarketMode && SingletonScript<PlayerController>.i.gameObject == c.gameObject)
         {
-            OnToggleOff(0);
+            // Waits only with an open door, so that a pending close always means the door is open.
+            if (closeDelay > 0 && isOpen)
+            {
+                CancelPendingClose();
+                pendingClose = StartCoroutine(CloseAfterDelay());
+            }
+            else
+            {
+                OnToggleOff(0);
+            }
         }
     }
 
